When opening the database, creating the schema or running a query fails, the data layer rethrows the error but leaves the SQLite connection it opened undisposed. Repeated failures, such as a missing path or a busy file, pile up open handles. Failures should release their connection and still surface the original exception unchanged.

Command builds a fresh SqliteConnection from MOBILE_DB, opens it, creates a command and runs the Schema statement before the real SQL is set. Nothing guards those steps. If Open throws, for example because the Data Source points into a directory that does not exist, or if the CREATE TABLE fails on a locked or non-database file, the exception leaves Command before anyone holds a reference to the connection. Scalar's using blocks never start, and Reader has nothing to return, so the connection is left for finalization. Reader has a second gap. Once Command returns, ExecuteReader can still throw. A busy database can cause this. So can GetOneByUserName(null): as far as I know, Microsoft.Data.Sqlite rejects a null parameter value when the command executes. CommandBehavior.CloseConnection only helps after a reader exists, so on that path the command and its open connection are both dropped.

The fix stays small and keeps the existing exceptions. In Command, I wrap only the open and schema steps in try/catch. The catch disposes whatever exists so far, the command if it was created and the connection, and then uses a bare throw so the caller sees the same exception and stack. Assigning CommandText and adding parameters does not touch the database, so those lines can stay outside the try and keep their indentation. In Reader, I wrap ExecuteReader the same way and dispose the command and its connection before rethrowing. I could widen Scalar's using blocks instead, but that would not cover Reader, and the leak in Command happens before Scalar ever gets the command.

Success paths do not change. Readers still close their connection when the caller disposes them, and Scalar still disposes its command and connection. The header comment about reader ownership stays true. I add a short note that failures clean up after themselves.

Take MOBILE_DB set to "Data Source=/missing/dir/x.db". Today Open throws a SqliteException and the connection object is simply abandoned. After the fix, the same SqliteException reaches the caller and the connection is already disposed. For GetOneByUserName(null), the error from ExecuteReader still reaches the caller, but the connection is now closed too. A test should check that the original exception type propagates in both places and that repeated failing calls leave no open handle on the database file.

@@ -21,10 +21,21 @@
             // The variable is read on every call, so changing it switches databases between calls.
             // The schema statement then runs before the real SQL, so no caller needs a setup step.
             SqliteConnection connection = new SqliteConnection(Environment.GetEnvironmentVariable("MOBILE_DB") ?? "Data Source=Mobile.db");
-            connection.Open();
-            SqliteCommand command = connection.CreateCommand();
-            command.CommandText = Schema;
-            command.ExecuteNonQuery();
+            SqliteCommand command = null;
+            try
+            {
+                connection.Open();
+                command = connection.CreateCommand();
+                command.CommandText = Schema;
+                command.ExecuteNonQuery();
+            }
+            catch
+            {
+                // Nobody else holds the connection yet, so release it before the error propagates.
+                command?.Dispose();
+                connection.Dispose();
+                throw;
+            }
             command.CommandText = sql;
             for (int i = 0; i < values.Length; i++)
             {
@@ -38,7 +49,18 @@
         {
             // CloseConnection ties the connection's lifetime to the returned reader; a caller that
             // never disposes it keeps the connection open.
-            return Command(sql, values).ExecuteReader(CommandBehavior.CloseConnection);
+            // If ExecuteReader fails there is no reader to close it, so the connection is released here.
+            SqliteCommand command = Command(sql, values);
+            try
+            {
+                return command.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                command.Dispose();
+                command.Connection.Dispose();
+                throw;
+            }
         }
         private static int Scalar(string sql, params object[] values)
         {
